Attribute-to-violation conversion makes several quiet choices that nobody can observe. A failed attribute with no violation type of its own ends up as a DefaultValidationViolation without a word. Some violations are built from an item label instead of the property name, and file name violations are built with no property name at all, so a field lookup can miss them. Make these cases, and the last validation result used for value checks, visible through standard .NET tracing. It must be silent unless someone switches it on, and the violations returned must stay exactly as they are today.

The converter turns a failed ValidationAttribute into a violation and says nothing about how it gets there. Most of the time that is fine, but a few outcomes are surprising when someone is working out why an error does not appear beside its field. The returned object alone does not explain them, and stepping through the method is the only way to find out. I want those outcomes to leave a trace.

The first quiet outcome is the last line of Convert. Anything that matches no earlier test becomes a DefaultValidationViolation carrying the property name and the formatted message. Take a RangeAttribute that fails on a property called Quantity. Today the caller gets the default violation and nothing records that no specific type was found. With the change the caller gets the same violation, and an enabled trace holds a warning saying that System.ComponentModel.DataAnnotations.RangeAttribute on property 'Quantity' has no specific violation type.

The second is the item label. For PropertyValidationRequiredAttribute the violation is constructed from ItemLabel, and the comment there already says that HasPropertyName(propertyName) matches only if the label equals that name ignoring case. With the label "Customer name" on the property CustomerName, the two strings differ by a space, so the lookup fails silently. The new lines record the attribute type, the property name and the label. With the label "customername" the comparison succeeds and nothing is written, because that lookup works.

ValueValidationAttribute also passes ItemLabel as the first constructor argument, so its violation is probably keyed the same way, and I use the same check for it. That branch has a further trap: it reads LastValidationResult, which belongs to the attribute instance and is overwritten by the next IsValid call. If conversion happens late, the violation describes another value. I record the result that was actually used. I read it once into a local and hand that local to both the trace and the constructor, since two separate reads could disagree if the instance were reused in between.

The file name case is simpler. FileNameValidationViolation is created without any constructor argument, and only its Message is formatted with the property name. I cannot tell from this code whether the type offers a way to carry the name, so changing how it is built would be a guess. Recording that the violation was created without a property name is accurate and gives whoever reads the trace a direct explanation.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package, it works in a static class with no injected logger, and a source built from a name alone starts with its switch at Off. Plain Trace.TraceWarning calls would go to every default listener straight away, which breaks the wish for silence. Accepting a logger as a parameter of Convert is the other obvious route, but EntityValidator calls Convert(x, propertyName) inside a Select, and that call should go on compiling and behaving as it does.

I take the source name from the class name, so it is easy to guess when configuring a switch. How a switch is set from configuration depends on the target framework: the classic framework reads the configuration file by itself, while newer runtimes need the host to opt in. Which of these applies still has to be checked. TraceEvent is also conditional on the TRACE symbol, which standard project settings define in both debug and release builds.

Severity needs some thought. A fallback to the default type is the one outcome that suggests a missing mapping, so it is a warning. A label that differs from the property name is often deliberate, since labels are meant for people, so that and the nameless file name violation are informational. The last validation result is only useful in a close investigation, so it is verbose. Each kind has its own event id, which lets a listener filter on it.

I leave the formatted error message out of every event. It may hold text meant for the end user, and calling FormatErrorMessage a second time purely for tracing would add work and possibly side effects in custom attributes. The type name, property name and label identify the case well enough. The last validation result is written through its own string form, so it is worth checking that this shows nothing that should stay out of a trace.

Some edges deserve care. A null attribute reaches the end of Convert today and fails on the call to FormatErrorMessage; with the new warning it fails slightly earlier on GetType, still with a NullReferenceException. A null label compared with a real property name counts as a mismatch and is recorded, which is right. And because the caller's Select is deferred, enumerating that sequence twice converts twice and so records twice; that reflects what really happens.

A test should attach a listener to the source, raise its level, and pin down one event per case: the warning for an unmapped attribute, the informational event for a differing label, none for a label that differs only in case, and the verbose event with the result in use. It should also check that with the switch off nothing is written, and that the violations have the same type and message either way. The header comment gains a short passage on tracing, so a reader learns of it before meeting the calls.

@@ -3,14 +3,28 @@
  * runtime type in a fixed order and takes the first match. Each result carries the attribute's
  * error message, formatted with the property name. An attribute that matches none of the tests
  * becomes a DefaultValidationViolation.
+ *
+ * Outcomes that are hard to see from the result are written to a TraceSource named after this
+ * class. It is off by default, and tracing never changes the violation that is returned.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using IxveNor.Erp.Core.Attributes;
 
 namespace IxveNor.Erp.Core.Validation
 {
 	public static class ValidationAttributeToViolationConverter
 	{
+		// Event ids, one per kind of outcome, so that a listener can filter on them.
+		private const int DefaultViolationEventId = 1;
+		private const int LabelMismatchEventId = 2;
+		private const int NoPropertyNameEventId = 3;
+		private const int LastResultEventId = 4;
+
+		private static readonly TraceSource ConversionTrace =
+			new TraceSource(typeof(ValidationAttributeToViolationConverter).Name);
+
 		public static ValidationViolation Convert(ValidationAttribute attribute, string propertyName)
 		{
 			var stringLengthAttribute = GetAttribute<StringLengthAttribute>(attribute);
@@ -44,6 +58,11 @@
 			var fileNameValidationAttribute = GetAttribute<FileNameValidationAttribute>(attribute);
 			if (fileNameValidationAttribute != null)
 			{
+				// Only the message mentions the property, so record which one it was.
+				ConversionTrace.TraceEvent(TraceEventType.Information, NoPropertyNameEventId,
+					"{0} on property '{1}' produces a violation that is created without a property name.",
+					attribute.GetType().FullName, propertyName);
+
 				return new FileNameValidationViolation
 				{
 					Message = attribute.FormatErrorMessage(propertyName)
@@ -57,6 +76,8 @@
 			{
 				// Keyed by the item label, not the property name, so HasPropertyName(propertyName)
 				// matches only if the label equals that name ignoring case.
+				TraceLabelMismatch(attribute, propertyName, propertyValidationRequiredAttribute.ItemLabel);
+
 				return new RequiredFieldValidationViolation(propertyValidationRequiredAttribute.ItemLabel)
 				{
 					Message = attribute.FormatErrorMessage(propertyName)
@@ -77,14 +98,42 @@
 			{
 				// Reads the result of the attribute's most recent IsValid call, so conversion must
 				// follow that check before the same attribute instance validates another value.
+				// Read once, so that the trace and the violation always show the same result.
+				var lastValidationResult = valueValidationAttribute.LastValidationResult;
+
+				TraceLabelMismatch(attribute, propertyName, valueValidationAttribute.ItemLabel);
+				ConversionTrace.TraceEvent(TraceEventType.Verbose, LastResultEventId,
+					"{0} on property '{1}' is converted with the last validation result '{2}'.",
+					attribute.GetType().FullName, propertyName, lastValidationResult);
+
 				return new ValueValidationViolation(valueValidationAttribute.ItemLabel, valueValidationAttribute.UserErrorMessage,
-					valueValidationAttribute.LastValidationResult)
+					lastValidationResult)
 				{
 					Message = attribute.FormatErrorMessage(propertyName)
 				};
 			}
 
+			ConversionTrace.TraceEvent(TraceEventType.Warning, DefaultViolationEventId,
+				"{0} on property '{1}' has no specific violation type and becomes a DefaultValidationViolation.",
+				attribute.GetType().FullName, propertyName);
+
 			return new DefaultValidationViolation(propertyName, attribute.FormatErrorMessage(propertyName));
+		}
+
+		/// <summary>
+		/// Records that a violation is built from an item label that differs from the property name.
+		/// Case is ignored, as it is when a violation is looked up by property name.
+		/// </summary>
+		private static void TraceLabelMismatch(ValidationAttribute attribute, string propertyName, string itemLabel)
+		{
+			if (string.Equals(itemLabel, propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			ConversionTrace.TraceEvent(TraceEventType.Information, LabelMismatchEventId,
+				"{0} on property '{1}' produces a violation built from the item label '{2}', not from the property name.",
+				attribute.GetType().FullName, propertyName, itemLabel);
 		}
 
 		/// <summary>
